A player's first random gift is meant to be a helmet, but that promise is used up as soon as the attempt starts. If no helmet is on offer, the popup cannot be shown, or the helmet is never earned, the player loses it for good.

The promise should last until a helmet from it has really been earned. While no helmet can be given, random gifts should follow the usual coin and helmet odds, and a missing helmet entry should lead to coins instead of an exception. Asking directly for a helmet gift should still leave the promise untouched.

The weakness sits in the last branch of TakeRandomGift. It writes 0 to PREFS_GIFT_IS_FIRST and only then calls TakeGiftHelmet. The flag is therefore a record that an attempt began, not that the player got anything. Since the condition above only lets unforced coins through when isFirstGift is 0 or less, that flag is the whole promise of a helmet as the first gift, and it is gone before the outcome is known.

Several things can go wrong after that write. If the helmet list is empty, TakeGiftHelmet turns to TakeRandomGift(true) and the player gets coins. If only the excluded helmet is on offer, the loop ends in TakeGiftCoin(CoinsCountIfNoHelmets). If ShowGift returns false, the icon is destroyed and nothing is given. If the popup reports some click other than OUT_POPUP or ESCAPE, the callback skips EarnOutfit. In each case the flag already says 0.

There is a fifth way, and it is harsher. The list comes from indexing the dictionary with OutfitType.HELMET, which throws KeyNotFoundException when no such entry is returned. The flag is cleared before that lookup, so the player loses the promise and the call fails as well. I don't know whether GetPossibleToAchive ever leaves the entry out, but the present comment warns about it, and a missing entry means the same as an empty list for a gift.

Take the weights 70 and 30 and a random value of 0.5, so rand is 50. On a first call with an empty helmet list, the present code sees isFirstGift as 1, goes to the helmet branch, stores 0 and hands out coins. Suppose a helmet is on offer by the next call and rand is 50 again. Now 50 is at most 70 and the flag is 0, so the player gets coins once more. The guaranteed helmet never comes.

With the new logic the first of those calls finds that no helmet can be given, so nothing is owed yet. The draw of 50 leads to coins and the flag stays at 1. On the second call a candidate exists, the helmet is owed, and the same 50 no longer matters: the helmet popup opens. When it closes with OUT_POPUP and EarnOutfit returns true, the flag becomes 0, and later calls go back to the ordinary draw.

The right moment to spend the flag is the success of EarnOutfit in the popup callback. Moving the write to just after ShowGift returns true is tempting because it is smaller, but it still loses the promise when the popup is dismissed in a way that earns nothing, or when the game quits while it is open. EarnOutfit already returns a bool that the callback tests, so the real outcome is at hand there.

Keeping the flag longer has a side effect I need to handle. If an unspent flag always forced the helmet branch, a player with only the excluded helmet on offer would land on CoinsCountIfNoHelmets, 1000 by default, at every random gift and never reach the weighted packs. So TakeRandomGift has to ask whether a helmet can be given before it treats one as owed. If none can, the normal draw applies, and its helmet side falls back to coins as it does today.

That does alter one visible result. Today a very first call with only the excluded helmet on offer always pays the fixed amount. From now on it pays that amount only when the draw falls on the helmet side, and a weighted pack otherwise. I think that is right, because such a call is no longer special: the special one is still to come.

To answer the question up front, the lookup and the filtering have to be usable from two places, so I give each a small private method. Once the allowed helmets are in a list, the counting pass and the retry loop have no purpose, and picking an index with random.Next(giftHelmets.Count) is enough. With three helmets of which one is excluded, the loop settles on either of the other two with practically equal chance, and the list gives the same. I keep the two coin fallbacks distinct, since an empty offer leads to a forced coin gift and an offer with only the excluded helmet to the fixed amount.

Spending the flag late also opens a window between showing the popup and closing it. Today a second random gift in that window finds the flag at 0 and uses the ordinary draw. Without care it would now count as a second guaranteed helmet. I hold a field for as long as the owed popup is open, so the second call still draws normally. It is set before ShowGift, in case the callback could run early, and is released both in the callback and when ShowGift returns false.

The callback releases that field on every click type. If it were released only on the two that grant the helmet, another kind of dismissal would block the promise for as long as this component lives. Whether some click type is reported while the popup stays open still has to be checked. If so, the field is released a little early, and the worst result is that an overlapping request is treated as owed too. The stored flag is never spent wrongly by this.

TakeGiftHelmet is public and does not touch the flag today, so it must not begin to. It keeps its signature and passes false on to the shared code, which means a helmet given that way leaves the first-gift promise alone. SpecialRewards calls TakeRandomGift(false) through the instance. That call stays valid as written, and is exactly the path that benefits. The preference key and its values 1 and 0 keep their meaning for saved data, though players whose flag is already 0 do not get the promise back.

One case deserves a second look: EarnOutfit refusing the helmet. The warning is still logged and the flag stays set, so the next random gift tries a helmet again. If refusals were permanent, the player would keep getting helmet popups that earn nothing. The candidates are requested with the same achieve type that is passed to EarnOutfit, so this is probably not a situation that arises in practice, and spending the promise on a refusal would bring back the fault I want to remove.

A test should pin down the flag after each outcome. It should stay at 1 after a call with an empty offer, with no HELMET entry, with only the excluded helmet, with ShowGift returning false, and with a click type that grants nothing. It should be 0 after OUT_POPUP or ESCAPE with a successful EarnOutfit. I would also check that a direct TakeGiftHelmet leaves it at 1, that a second random gift during an owed popup uses the normal draw, and that the excluded helmet is never shown.

@@ -4,7 +4,8 @@
  * when no helmet can be given. Both gift methods build an icon and open the popup through
  * PopupManager. The reward is granted in the popup's callback, and only when it reports OUT_POPUP
  * or ESCAPE. The instance is exposed through Instance, set in Awake and cleared in OnDestroy,
- * which also frees the shared helmet icon material.
+ * which also frees the shared helmet icon material. Until the helmet promised by the first-gift
+ * flag is earned, TakeRandomGift prefers a helmet whenever one can be given.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,17 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs key for the first-gift flag: 1 or missing until a helmet gift is attempted, then
-	/// 0.
+	/// PlayerPrefs key for the first-gift flag: 1 or missing until the helmet owed as the first
+	/// random gift is earned, then 0.
 	/// </summary>
 	private const string PREFS_GIFT_IS_FIRST = "gft_isfst";
+
+	/// <summary>
+	/// Path of the helmet that is never given as a gift.
+	/// </summary>
+	private const string EXCLUDED_HELMET_PATH = "_outfit/HELMET/HermesHelmet";
+
+	private const OutfitItemAchieveType GIFT_ACHIEVE_TYPE = OutfitItemAchieveType.EVENT;
 
 	private static PopupGiftManager instance = null;
 	public static PopupGiftManager Instance { get { return instance; } }
@@ -43,6 +51,12 @@
 	[SerializeField] private int CoinsCountIfNoHelmets = 1000;
 
 	private Material helmetsIconsMaterial;
+
+	/// <summary>
+	/// True while the popup with the owed first helmet is open, so that another random gift in the
+	/// meantime is drawn normally.
+	/// </summary>
+	private bool firstHelmetPopupOpen = false;
 
 	void Awake(){
 		instance = this;
@@ -77,41 +91,59 @@
 
 	}
 
+	/// <summary>
+	/// Gives a helmet outside the random draw; the first-gift flag is left alone.
+	/// </summary>
 	public void TakeGiftHelmet(){
-		const OutfitItemAchieveType achieveType = OutfitItemAchieveType.EVENT;
-		Dictionary<OutfitType, OutfitItem[]> possibleToAchive = OutfitManager.GetPossibleToAchive(achieveType);
-		// The indexer throws KeyNotFoundException if no HELMET entry is returned.
-		OutfitItem[] helmets = possibleToAchive[OutfitType.HELMET];
+		ShowGiftHelmet(false);
+	}
+
+	/// <summary>
+	/// Helmets on offer for gifts; empty when no HELMET entry is returned.
+	/// </summary>
+	private OutfitItem[] GetEventHelmets(){
+		Dictionary<OutfitType, OutfitItem[]> possibleToAchive = OutfitManager.GetPossibleToAchive(GIFT_ACHIEVE_TYPE);
+		OutfitItem[] helmets;
+		if(!possibleToAchive.TryGetValue(OutfitType.HELMET, out helmets)){
+			return new OutfitItem[0];
+		}
+		return helmets;
+	}
+
+	/// <summary>
+	/// Those of the helmets that may be given, that is all without the excluded path.
+	/// </summary>
+	private List<OutfitItem> GetGiftHelmets(OutfitItem[] helmets){
+		List<OutfitItem> giftHelmets = new List<OutfitItem>();
+		foreach(var item in helmets){
+			if(item.outfitPath != EXCLUDED_HELMET_PATH){
+				giftHelmets.Add(item);
+			}
+		}
+		return giftHelmets;
+	}
+
+	/// <summary>
+	/// Opens the popup with a random helmet, or gives coins if there is none to give. With
+	/// isFirstHelmet the first-gift flag is cleared once the helmet is earned.
+	/// </summary>
+	private void ShowGiftHelmet(bool isFirstHelmet){
+		OutfitItem[] helmets = GetEventHelmets();
 		if(helmets.Length < 1){
 			// With no helmets to give, a coin gift is forced instead.
 			TakeRandomGift(true);
 			return;
 		}
 
-		int randomHelmet = 0;
+		List<OutfitItem> giftHelmets = GetGiftHelmets(helmets);
+		if(giftHelmets.Count < 1){
+			// Every candidate is excluded, so a fixed number of coins is given.
+			TakeGiftCoin(CoinsCountIfNoHelmets);
+			return;
+		}
+
 		GameObject helmetIcon = null;
-		OutfitItem outFit = null;
-		int helmetHavedCount = 0;
-
-		// Counts entries with the excluded path so the loop below can tell when every candidate is
-		// excluded.
-		foreach(var item in helmets){
-			if(item.outfitPath == "_outfit/HELMET/HermesHelmet"){
-				helmetHavedCount++;
-			}
-		}
-
-		// Picks random helmets until one is not the excluded path; from the second pass on, if
-		// every candidate is excluded, coins are given instead. Next() is non-negative, so the
-		// modulo is a valid index.
-		do{
-			if(outFit != null && helmets.Length <= helmetHavedCount){
-				TakeGiftCoin(CoinsCountIfNoHelmets);
-				return;
-			}
-			randomHelmet = random.Next() % helmets.Length;
-			outFit = helmets[randomHelmet];
-		}while(outFit.outfitPath == "_outfit/HELMET/HermesHelmet");
+		OutfitItem outFit = giftHelmets[random.Next(giftHelmets.Count)];
 
 		string description = string.Empty;
 		if(outFit != null){
@@ -147,18 +179,32 @@
 
 		Vector3 offset = Vector3.zero;
 
+		if(isFirstHelmet){
+			firstHelmetPopupOpen = true;
+		}
+
 		bool success = PopupManager.ShowGift(description + "\nGet in the shop to use!", outFit.outfitName, helmetIcon, offset, offset, 0.015f, TextAnchor.MiddleCenter,
 			delegate(int id, Popup.ClickType clickType, string info){
+				if(isFirstHelmet){
+					firstHelmetPopupOpen = false;
+				}
 				// Earns the helmet only on an outside click or escape; a refused achieve type is
-				// only logged.
+				// only logged and leaves the first-gift flag as it is.
 				if(clickType == Popup.ClickType.OUT_POPUP || clickType == Popup.ClickType.ESCAPE){
-					if(!OutfitManager.EarnOutfit(outFit, achieveType)){
-						Debug.LogWarning("PopupGiftManager: can't earn helmet. Not allowed achieve type = " + achieveType.ToString());
+					if(!OutfitManager.EarnOutfit(outFit, GIFT_ACHIEVE_TYPE)){
+						Debug.LogWarning("PopupGiftManager: can't earn helmet. Not allowed achieve type = " + GIFT_ACHIEVE_TYPE.ToString());
 					}
+					else if(isFirstHelmet){
+						PlayerPrefs.SetInt(PREFS_GIFT_IS_FIRST, 0);
+					}
 				}
 			});
 
 		if(!success){
+			// Nothing was shown, so an owed first helmet stays owed.
+			if(isFirstHelmet){
+				firstHelmetPopupOpen = false;
+			}
 			Destroy(helmetIcon);
 		}
 	}
@@ -178,14 +224,17 @@
 
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||, so coins come when forced, or when rand is at most
-	/// coinsChance and the first gift has already happened; the very first call always takes the
-	/// helmet path. With the defaults 70 and 30, rand ranges from 0 to 100 and values 0 to 70 give
+	/// coinsChance and no first helmet is owed. One is owed while the first-gift flag is set, its
+	/// popup is not open yet and some helmet can be given; the call then always takes the helmet
+	/// path. With the defaults 70 and 30, rand ranges from 0 to 100 and values 0 to 70 give
 	/// coins.
 	/// </summary>
 	public void TakeRandomGift(bool forceCoins = false){
 		int isFirstGift = PlayerPrefs.GetInt(PREFS_GIFT_IS_FIRST, 1);
+		bool owesFirstHelmet = !forceCoins && isFirstGift > 0 && !firstHelmetPopupOpen
+			&& GetGiftHelmets(GetEventHelmets()).Count > 0;
 		int rand = (int)(UnityEngine.Random.value * (coinsChance + helmetChance));
-		if(forceCoins || rand <= coinsChance && isFirstGift <= 0){
+		if(forceCoins || rand <= coinsChance && !owesFirstHelmet){
 			float rand1 = UnityEngine.Random.value;
 			int coinsCount = 2000;
 
@@ -217,9 +266,8 @@
 			TakeGiftCoin(coinsCount);
 		}
 		else{
-			// Clears the first-gift flag before the helmet attempt, so later calls can pick coins.
-			PlayerPrefs.SetInt(PREFS_GIFT_IS_FIRST, 0);
-			TakeGiftHelmet();
+			// The first-gift flag is cleared only when the owed helmet is earned in the popup.
+			ShowGiftHelmet(owesFirstHelmet);
 		}
 	}
 }
